The camera attack script only works with an Animator controller that has an integer parameter called "Anim" using the values 1 for "pressed" and 2 for "released". These literals are repeated in every key check and in both pulse coroutines. A controller with a different parameter name or different state numbers cannot use the script without editing the source in about two dozen places. The parameter name and the two values should be settable per component in the Inspector. Today's "Anim", 1 and 2 stay the defaults, so existing scenes behave exactly as before.

Today the component has one job. It keeps a single Animator integer in step with the keyboard and with the public left and Right methods. Every write goes through `anim.SetInteger`, and every write hard-codes the parameter as the string "Anim". A key going down always writes 1, a key coming up always writes 2, and the Right1 and left1 coroutines write 1, wait 0.15 seconds of scaled time, then write 2. The header comment states this contract directly: "Anim", 1 on press, 2 on release.

The weakness is that this contract lives in the literals, not in the component. The Update body has a SetInteger call for each of R, F, S, W, Z, X, Q, E, A and D going down, and for each going up, except that S and W, Z and X, and Q and E each share one release call. Counted with the coroutines, the same name and the same two numbers are spelled out more than twenty times. Reusing the script on an object whose controller calls its parameter something else, or whose transitions are keyed on other values, means touching every one of those lines. Missing one gives a key that silently does the wrong thing. Writing to a parameter the controller does not have probably just makes Unity print a warning each time and change nothing, so the failure is easy to overlook.

I want three public fields on the component. They are `parameterName` defaulting to "Anim", `pressedValue` defaulting to 1, and `releasedValue` defaulting to 2. Every SetInteger call in the class then uses them. Public fields are how a MonoBehaviour exposes per-instance settings in the Inspector, and the defaults on the field initialisers mean nothing changes for anyone who does not touch them. I give each field a summary comment in the same XML-doc style the file already uses for `anim` and the coroutines.

Named constants in the class would tidy the repetition but would not solve the problem. The value would still be one per build rather than one per object, and the point is that two objects with different controllers can both carry this script. Hashing the name once with Animator.StringToHash is another option. But the name is now editable, so a cached hash would go stale if someone changes the field while playing. The file already passes strings everywhere, so I keep passing the string.

The change is mechanical across Update, and I deliberately keep the order of the checks exactly as it is. The existing comments explain that order matters: all checks run every frame and the last write wins. Releasing A and pressing D in the same frame ends with the pressed value. Releasing S and pressing W in the same frame ends with the released value, because the S and W presses are checked before the combined S/W release. Those outcomes depend only on which check comes last, not on the numbers. So they still hold with any configured values. I only reword the two comments to speak of the released and pressed values instead of 2 and 1. With the defaults they are still accurate, but they would mislead anyone who has changed the values.

The coroutines get the same treatment. Right1 and left1 write `pressedValue`, wait the same 0.15 seconds of scaled time, and write `releasedValue`. I leave the wait alone. Making the duration configurable is a separate question, and the task is only about which parameter and which values are written. The summary on Right1 changes from "Sets 1 ... sets 2" to name the two fields. The comment in left() that says overlapping calls "both later write 2" becomes "both later write releasedValue". The overlap itself is unchanged: each call still starts its own coroutine.

Both coroutines read the fields at the moment of each write, not when they start. If someone edits `releasedValue` or `parameterName` in the Inspector during the 0.15 seconds between the two writes, the second write uses the new setting. I think that is the least surprising behaviour for live tuning. It also falls out naturally from reading the fields directly.

Take pressing and releasing F with the defaults. The press frame writes "Anim" = 1 and the release frame writes "Anim" = 2, exactly as today. Now take a controller with an integer parameter "Attack" and transitions on 3 and 0, with the fields set to "Attack", 3 and 0. Today the same keypress writes "Anim" = 1 and later "Anim" = 2 to a controller that has no such parameter, so the camera never moves. With the fields set, the press writes "Attack" = 3 and the release writes "Attack" = 0, and calling Right() gives "Attack" = 3 at once and "Attack" = 0 about 0.15 seconds later.

A few edge cases are worth thinking through. If `pressedValue` equals `releasedValue`, every write sets the same number and no transition fires. That is a configuration choice rather than a bug, and I will not guard against it. An empty or misspelled `parameterName` behaves like today's hard-coded name on a mismatched controller: the writes go nowhere. I am not adding a check in Start for whether the controller actually has the parameter. That would be diagnostics rather than the option itself, and it would need to reason about the controller asset.

As for callers, the demo scene adds this component to "Main Camera" together with an Animator and relies on the field defaults. A freshly added component gets the field initialisers, so it still writes "Anim" with 1 and 2, the same as today. Components already saved in scenes before these fields existed should also pick up the initialiser values on load, because Unity fills newly added serialised fields from their defaults. That is probably so, but it is worth confirming on one existing scene. No public method changes its name or signature. left and Right are still the entry points, and Update still watches the same ten keys.

A play-mode test should pin down two things. First, with the defaults, calling Right() leaves the Animator's "Anim" at 1 immediately and at 2 after a little more than 0.15 seconds. Second, with `parameterName`, `pressedValue` and `releasedValue` set to other values on a controller that has that parameter, the same call produces those values on that parameter and leaves "Anim" untouched. A third case could flip `releasedValue` between Right() and the end of the wait and check that the later write uses the new value, since that is the behaviour I am choosing on purpose.

Finally, the header comment at the top of the file has to change. It currently names "Anim" and the numbers 1 and 2 as fixed facts, and after this they are only defaults. It should say the parameter is "Anim" unless set otherwise, and describe the pulse as pressed-then-released rather than 1-then-2.

@@ -1,7 +1,8 @@
 /*
- * Drives one Animator integer parameter, "Anim", from keyboard input and from two public methods.
- * Pressing a watched key sets it to 1 and releasing one sets it to 2. left and Right play the same
- * 1-then-2 pulse through a coroutine.
+ * Drives one Animator integer parameter, "Anim" unless set otherwise in the Inspector, from keyboard
+ * input and from two public methods. Pressing a watched key writes the pressed value (1 by default)
+ * and releasing one writes the released value (2 by default). left and Right play the same
+ * pressed-then-released pulse through a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,27 +16,42 @@
     Animator anim;
 
     /// <summary>
-    /// Sets 1, then after 0.15 seconds of scaled game time sets 2.
+    /// Name of the Animator integer parameter that every write targets. Must match the controller.
+    /// </summary>
+    public string parameterName = "Anim";
+
+    /// <summary>
+    /// Written when a watched key goes down and at the start of a pulse.
+    /// </summary>
+    public int pressedValue = 1;
+
+    /// <summary>
+    /// Written when a watched key comes up and at the end of a pulse.
+    /// </summary>
+    public int releasedValue = 2;
+
+    /// <summary>
+    /// Writes pressedValue, then after 0.15 seconds of scaled game time writes releasedValue.
     /// </summary>
     IEnumerator Right1()
     {
-        anim.SetInteger("Anim", 1);
+        anim.SetInteger(parameterName, pressedValue);
         yield return new WaitForSeconds(.15f);
-        anim.SetInteger("Anim", 2);
+        anim.SetInteger(parameterName, releasedValue);
     }
     /// <summary>
     /// Same pulse as Right1.
     /// </summary>
     IEnumerator left1()
     {
-        anim.SetInteger("Anim", 1);
+        anim.SetInteger(parameterName, pressedValue);
         yield return new WaitForSeconds(.15f);
-        anim.SetInteger("Anim", 2);
+        anim.SetInteger(parameterName, releasedValue);
     }
     public void left()
     {
         // Each call starts its own coroutine, so two calls within 0.15 seconds overlap and both
-        // later write 2.
+        // later write releasedValue.
         StartCoroutine(left1());
     }
     public void Right()
@@ -52,87 +68,87 @@
     void Update()
     {
         // Every check runs each frame and the last SetInteger wins; releasing A while pressing D
-        // in one frame writes 2, then 1, leaving 1.
+        // in one frame writes releasedValue, then pressedValue, leaving pressedValue.
         if(Input.GetKeyUp(KeyCode.R))
         {
-            anim.SetInteger("Anim",2);
+            anim.SetInteger(parameterName, releasedValue);
         }
         if (Input.GetKeyUp(KeyCode.F))
         {
-            anim.SetInteger("Anim", 2);
+            anim.SetInteger(parameterName, releasedValue);
         }
         if (Input.GetKeyDown(KeyCode.F))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
         if (Input.GetKeyDown(KeyCode.R))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
         }
         if (Input.GetKeyDown(KeyCode.W))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
         }
 
         // S and W presses are checked above this, so releasing S while pressing W in one frame
-        // leaves 2.
+        // leaves releasedValue.
         if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.W))
         {
-            anim.SetInteger("Anim", 2);
+            anim.SetInteger(parameterName, releasedValue);
         }
         if (Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.X))
         {
-            anim.SetInteger("Anim", 2);
+            anim.SetInteger(parameterName, releasedValue);
         }
         if (Input.GetKeyDown(KeyCode.X))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
 
         if (Input.GetKeyUp(KeyCode.Q) || Input.GetKeyUp(KeyCode.E))
         {
-            anim.SetInteger("Anim", 2);
+            anim.SetInteger(parameterName, releasedValue);
         }
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
         if (Input.GetKeyUp(KeyCode.A))
         {
-            anim.SetInteger("Anim", 2);
+            anim.SetInteger(parameterName, releasedValue);
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            anim.SetInteger("Anim",1);
+            anim.SetInteger(parameterName, pressedValue);
 
         }
 
         if (Input.GetKeyUp(KeyCode.D))
         {
-            anim.SetInteger("Anim", 2);
+            anim.SetInteger(parameterName, releasedValue);
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            anim.SetInteger("Anim", 1);
+            anim.SetInteger(parameterName, pressedValue);
         }
 
     }
